Setting up and loading a video_instrument_tactic object repeats the same per-column code many times. Each constructor that takes a concurrency mode carries its own copy of the field registration, and loading from a DataRow spells out the same missing, DBNull or value decision once per column. A column added or changed in one copy but not another would fail only for some ways of building the object. Please have the registration and the DataRow column rule each stated once. Every constructor signature, loaded value, null flag, read-only outcome and exception must stay as it is today.

I start with the four constructors that accept a concurrency mode. Each one stores the mode, copies ConnectionString into _connectionString, and then makes eight Add calls: four that mark Id, Id_instrument_family, Tecnica_num and Recording_order as null, and four that map them to their column names. Only after that does each do its own work, which is nothing more, a Get by id, a Get with a field list, or a Fill from a DataRow.

The comment above the first of them already admits the cost. It says the registration is repeated from the parameterless constructor instead of chaining to it, and that a field missing from any copy makes IsNull and Fill throw KeyNotFoundException. A warning like that describes a trap that the language can remove, so I would rather remove the trap than keep the warning.

Fill has the same shape of problem. For every column it asks whether the row's table has the column, then whether the value is DBNull, and otherwise unboxes a long, assigns the property and clears the null flag. The four blocks differ only in which field and which property they mention. Within a block the same dictionary lookup is written out three times, which makes a slip such as testing one column and reading another hard to spot.

For the constructors, the simplest cure is chaining. The constructor that takes only a mode can call this() and then set _concurrency, and the three loading ones can call this(concurrency). The existing comment names the parameterless constructor as the owner of the registration, so leaving it there and pointing everything at it is the smallest step. The alternative is a separate setup method called from every constructor, but _connectionString is a readonly field and could not be assigned from an ordinary method, so part of the repetition would survive.

Order matters here, because a load with a mode other than Ignore has to take its concurrency snapshot. The comment on the id constructor says the mode is set before Get for exactly that reason. A chained constructor completes before the calling body begins, so the mode, the connection string and both dictionaries are all in place when Get or Fill runs. _isUpdate and _isReadOnly are still assigned in the body ahead of the load, as they are now.

Take the id 7 with some mode other than Ignore. Today the constructor sets the mode, sets _isUpdate to true, copies the connection string, registers the four fields and calls Get(7). Afterwards the chain registers the fields and copies the connection string, the mode is stored, the body sets _isUpdate to true and Get(7) follows. At the moment Get starts, the object's state is the same in both versions; only the order of assignments that do not depend on each other has moved.

Both dictionaries are filled with Add, which throws on a duplicate key. That makes it important to take the registration out of all four constructors together: one that chained and still registered would fail on its first Add. It also means a mistake of that kind shows itself on the first construction and cannot linger quietly.

For Fill I want one private helper that receives the row, the field and a way to assign the property. The first two are ordinary arguments, and the third is a System.Action<long>, so each call reads as one line naming a field and its property. Having the helper return a value and leaving the assignment to Fill would also work, but then every column would still need its own null check, assignment and flag clearing, which is most of the repetition I am trying to lose.

I considered writing straight to the backing fields and decided against it. Fill assigns through the properties today, and a subclass may override them, so skipping the setters could change what it observes. The helper therefore calls the setter it was given and then UnsetNull, in the same order as the current blocks. The second call matters most for Id, which needs its flag cleared explicitly, and keeping it for all four fields means there is a single rule.

As an example, consider a row with id 5, id_instrument_family 2, DBNull in tecnica_num and no recording_order column at all. The present blocks give Id 5 and Id_instrument_family 2 with their null flags cleared, mark Tecnica_num null, and for Recording_order set _isReadOnly to true and mark it null. The helper reaches the same four outcomes: two values pass to their setters, the DBNull returns after SetNull, and the missing column sets _isReadOnly before SetNull.

The failure path deserves the same care. If id_instrument_family holds a boxed int with the value 2, the present cast to long throws InvalidCastException before the property is assigned and before its flag is cleared. In the helper the cast is evaluated as the argument to the setter, so it throws at the same point, with Id already loaded and the later columns untouched. I deliberately do not switch to a more lenient conversion, since that would accept rows that are refused today.

The columns are still handled in the order Id, Id_instrument_family, Tecnica_num, Recording_order, and the snapshot in Fill still comes after all four. The helper reads the cell once into a local and uses it for both the DBNull test and the cast, where the present code indexes the row twice. For a plain DataRow that makes no difference to the result.

Three comments stop being true and have to move with the code. The one on ConnectionString says every constructor can copy it into _connectionString, the one on the dictionaries says each constructor registers each field, and the one on the mode constructor describes the repetition itself. Each should now point to the parameterless constructor as the single place. The note that a row lacking a column is treated like a partial load stays accurate and belongs beside the read-only assignment in the helper.

A test should pin the DataRow rule for each column in turn: present with a value, DBNull, and absent, checking the property, IsNull and whether a plain Save after a change is refused. It should run through both DataRow constructors, with and without a mode, since those are the paths that used to rely on separate registrations. One more case with a column of the wrong integer type should expect InvalidCastException. Constructing through every overload and calling IsNull for all four fields would confirm that the chain registers everything exactly once.

@@ -52,8 +52,8 @@
 		/// </summary>
 		private long _oldPrimaryKeyValue;
 		/// <summary>
-		/// Field initializers run before any constructor body, so every constructor can copy this
-		/// into _connectionString.
+		/// Field initializers run before any constructor body, so the parameterless constructor,
+		/// which all the others chain to, can copy this into _connectionString.
 		/// </summary>
 		private readonly string ConnectionString = Universal.GetConnectionString();
 		
@@ -132,42 +132,22 @@
 		}
 		
 		/// <summary>
-		/// The concurrency constructors repeat the parameterless constructor's registration instead
-		/// of chaining to it. A field added to the class must therefore be registered in all of
-		/// them, or IsNull and Fill will throw KeyNotFoundException.
-		/// </summary>
-		protected Video_instrument_tactic(DAO.Video_instrument_tactic.ConcurrencyOptions concurrency)
+		/// Leaves the field registration to the parameterless constructor and only sets the mode.
+		/// The other concurrency constructors chain to this one, so the mode is in place before
+		/// they load anything.
+		/// </summary>
+		protected Video_instrument_tactic(DAO.Video_instrument_tactic.ConcurrencyOptions concurrency):this()
 		{
 			_concurrency = concurrency;
-			_connectionString = ConnectionString;
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Id, true);
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Id_instrument_family, true);
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Tecnica_num, true);
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Recording_order, true);
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Id, LayerGenPrimaryKey);
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Id_instrument_family, "id_instrument_family");
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Tecnica_num, "tecnica_num");
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Recording_order, "recording_order");
-			_oldPrimaryKeyValue = _id;
 		}
 		
 		/// <summary>
 		/// Same as the id constructor, with a chosen concurrency mode; the mode is set before Get
 		/// so that Get takes the snapshot.
 		/// </summary>
-		protected Video_instrument_tactic(long id, DAO.Video_instrument_tactic.ConcurrencyOptions concurrency)
-		{
-			_concurrency = concurrency;
+		protected Video_instrument_tactic(long id, DAO.Video_instrument_tactic.ConcurrencyOptions concurrency):this(concurrency)
+		{
 			_isUpdate = true;
-			_connectionString = ConnectionString;
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Id, true);
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Id_instrument_family, true);
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Tecnica_num, true);
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Recording_order, true);
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Id, LayerGenPrimaryKey);
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Id_instrument_family, "id_instrument_family");
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Tecnica_num, "tecnica_num");
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Recording_order, "recording_order");
 			Get(id);	
 			_oldPrimaryKeyValue = _id;
 		}
@@ -176,20 +156,10 @@
 		/// Same as the partial-field constructor, with a chosen concurrency mode set before
 		/// loading.
 		/// </summary>
-		protected Video_instrument_tactic(long id, List<DAO.Video_instrument_tactic.Fields> fields, DAO.Video_instrument_tactic.ConcurrencyOptions concurrency)
-		{
-			_concurrency = concurrency;
+		protected Video_instrument_tactic(long id, List<DAO.Video_instrument_tactic.Fields> fields, DAO.Video_instrument_tactic.ConcurrencyOptions concurrency):this(concurrency)
+		{
 			_isUpdate = true;
 			_isReadOnly = fields != null && fields.Count > 0; // If fields are specified then object is read only	
-			_connectionString = ConnectionString;
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Id, true);
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Id_instrument_family, true);
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Tecnica_num, true);
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Recording_order, true);
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Id, LayerGenPrimaryKey);
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Id_instrument_family, "id_instrument_family");
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Tecnica_num, "tecnica_num");
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Recording_order, "recording_order");
 			Get(id, fields);		
 			_oldPrimaryKeyValue = _id;
 		}
@@ -198,20 +168,10 @@
 		/// Same as the DataRow constructor, with a concurrency mode set before Fill so that Fill
 		/// takes the snapshot.
 		/// </summary>
-		protected Video_instrument_tactic(DataRow dr, DAO.Video_instrument_tactic.ConcurrencyOptions concurrency)
-		{
-			_concurrency = concurrency;
+		protected Video_instrument_tactic(DataRow dr, DAO.Video_instrument_tactic.ConcurrencyOptions concurrency):this(concurrency)
+		{
 			_isUpdate = true;
 			_isReadOnly = false; // No fields are specified so object is NOT considered read only.
-			_connectionString = ConnectionString;
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Id, true);
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Id_instrument_family, true);
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Tecnica_num, true);
-			_nullDictionary.Add(DAO.Video_instrument_tactic.Fields.Recording_order, true);
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Id, LayerGenPrimaryKey);
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Id_instrument_family, "id_instrument_family");
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Tecnica_num, "tecnica_num");
-			_internalNameDictionary.Add(DAO.Video_instrument_tactic.Fields.Recording_order, "recording_order");
 			Fill(dr);
 			_isDirty = false;
 			_oldPrimaryKeyValue = _id;
@@ -273,89 +233,62 @@
 		/// </summary>
 		protected void Fill(DataRow dr)
 		{
-			if (HasField(_internalNameDictionary[DAO.Video_instrument_tactic.Fields.Id], dr))
-			{
-				if (dr[_internalNameDictionary[DAO.Video_instrument_tactic.Fields.Id]] == System.DBNull.Value) SetNull(DAO.Video_instrument_tactic.Fields.Id);
-				else
-				{
-					Id = (long)dr[_internalNameDictionary[DAO.Video_instrument_tactic.Fields.Id]];
-					UnsetNull(DAO.Video_instrument_tactic.Fields.Id);
-				}
-			}
-			else
+			FillField(dr, DAO.Video_instrument_tactic.Fields.Id, value => Id = value);
+			FillField(dr, DAO.Video_instrument_tactic.Fields.Id_instrument_family, value => Id_instrument_family = value);
+			FillField(dr, DAO.Video_instrument_tactic.Fields.Tecnica_num, value => Tecnica_num = value);
+			FillField(dr, DAO.Video_instrument_tactic.Fields.Recording_order, value => Recording_order = value);
+			
+			// The snapshot is taken after all four values are set, so it reflects the row as read.
+			if (_concurrency != DAO.Video_instrument_tactic.ConcurrencyOptions.Ignore)
+				_concurrencyArray = GetSerializedObject(this);
+		}
+		
+		/// <summary>
+		/// Scans the reader's column names with case-sensitive ordinal comparison; this is needed
+		/// because a partial SELECT returns only some columns.
+		/// </summary>
+		protected bool HasField(string fieldName, SqliteDataReader reader)
+		{
+			for(int i=0; i<reader.FieldCount; i++)
+			{
+				if(string.Equals(reader.GetName(i), fieldName)) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// A DataRow answers through its table's column collection rather than by scanning names.
+		/// </summary>
+		protected bool HasField(string fieldName, DataRow row)
+		{
+			return row.Table.Columns.Contains(fieldName);
+		}
+		
+		/// <summary>
+		/// Loads one column for Fill, assigning through the property setter passed in. The null
+		/// flag is cleared here as well, because the Id setter does not clear it.
+		/// </summary>
+		private void FillField(DataRow dr, DAO.Video_instrument_tactic.Fields field, System.Action<long> setValue)
+		{
+			string columnName = _internalNameDictionary[field];
+			if (!HasField(columnName, dr))
 			{
 				// A DataRow lacking a column is treated like a partial field load, so Save(false)
 				// will refuse to write.
 				_isReadOnly = true;
-				SetNull(DAO.Video_instrument_tactic.Fields.Id);
-			}
-			if (HasField(_internalNameDictionary[DAO.Video_instrument_tactic.Fields.Id_instrument_family], dr))
-			{
-				if (dr[_internalNameDictionary[DAO.Video_instrument_tactic.Fields.Id_instrument_family]] == System.DBNull.Value) SetNull(DAO.Video_instrument_tactic.Fields.Id_instrument_family);
-				else
-				{
-					Id_instrument_family = (long)dr[_internalNameDictionary[DAO.Video_instrument_tactic.Fields.Id_instrument_family]];
-					UnsetNull(DAO.Video_instrument_tactic.Fields.Id_instrument_family);
-				}
-			}
-			else
-			{
-				_isReadOnly = true;
-				SetNull(DAO.Video_instrument_tactic.Fields.Id_instrument_family);
-			}
-			if (HasField(_internalNameDictionary[DAO.Video_instrument_tactic.Fields.Tecnica_num], dr))
-			{
-				if (dr[_internalNameDictionary[DAO.Video_instrument_tactic.Fields.Tecnica_num]] == System.DBNull.Value) SetNull(DAO.Video_instrument_tactic.Fields.Tecnica_num);
-				else
-				{
-					Tecnica_num = (long)dr[_internalNameDictionary[DAO.Video_instrument_tactic.Fields.Tecnica_num]];
-					UnsetNull(DAO.Video_instrument_tactic.Fields.Tecnica_num);
-				}
-			}
-			else
-			{
-				_isReadOnly = true;
-				SetNull(DAO.Video_instrument_tactic.Fields.Tecnica_num);
-			}
-			if (HasField(_internalNameDictionary[DAO.Video_instrument_tactic.Fields.Recording_order], dr))
-			{
-				if (dr[_internalNameDictionary[DAO.Video_instrument_tactic.Fields.Recording_order]] == System.DBNull.Value) SetNull(DAO.Video_instrument_tactic.Fields.Recording_order);
-				else
-				{
-					Recording_order = (long)dr[_internalNameDictionary[DAO.Video_instrument_tactic.Fields.Recording_order]];
-					UnsetNull(DAO.Video_instrument_tactic.Fields.Recording_order);
-				}
-			}
-			else
-			{
-				_isReadOnly = true;
-				SetNull(DAO.Video_instrument_tactic.Fields.Recording_order);
-			}
-			
-			// The snapshot is taken after all four values are set, so it reflects the row as read.
-			if (_concurrency != DAO.Video_instrument_tactic.ConcurrencyOptions.Ignore)
-				_concurrencyArray = GetSerializedObject(this);
-		}
-		
-		/// <summary>
-		/// Scans the reader's column names with case-sensitive ordinal comparison; this is needed
-		/// because a partial SELECT returns only some columns.
-		/// </summary>
-		protected bool HasField(string fieldName, SqliteDataReader reader)
-		{
-			for(int i=0; i<reader.FieldCount; i++)
-			{
-				if(string.Equals(reader.GetName(i), fieldName)) return true;
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// A DataRow answers through its table's column collection rather than by scanning names.
-		/// </summary>
-		protected bool HasField(string fieldName, DataRow row)
-		{
-			return row.Table.Columns.Contains(fieldName);
+				SetNull(field);
+				return;
+			}
+			
+			object columnValue = dr[columnName];
+			if (columnValue == System.DBNull.Value)
+			{
+				SetNull(field);
+				return;
+			}
+			
+			setValue((long)columnValue);
+			UnsetNull(field);
 		}
 		
 		/// <summary>
@@ -448,7 +381,7 @@
 		#region Get Helpers
 		/// <summary>
 		/// Field initializers fill both dictionaries before the constructors run. Add throws on a
-		/// duplicate key, so each constructor registers each field exactly once.
+		/// duplicate key, so only the parameterless constructor registers the fields.
 		/// </summary>
 		private readonly Dictionary<DAO.Video_instrument_tactic.Fields, bool> _nullDictionary = new Dictionary<DAO.Video_instrument_tactic.Fields, bool>();
 		/// <summary>
